When one of the dialogue tests fails, it often does not say what went wrong. If no dialogue appears, the test stops on a null reference. The check on the half-typed line reports only the typed text, which is empty when nothing was typed. The checks on where the speakers stand, on the end of the dialogue and on the automatic dialogue's door report a bare false, even where four conditions are joined. Each of these failures should name the condition that broke and the values involved. What counts as a pass must stay as it is.

The weakness lies in what these tests say when they fail, not in what they check. Shown returns the dialogue on the total panel, or null when there is none, and both tests go straight on to read members of the result. If the dialogue never appears, the first thing to break is the access to dialogueContent, so the report is a null reference exception. That looks like a fault in the test, when the real finding is that no dialogue was shown.

The check on the half-typed line joins three conditions and passes the typed text as its message. Suppose nothing has been typed after 1.6 seconds. The text is "", the first condition is false, and the message is the empty string, so the failure says nothing. Suppose instead the line is already complete. The text is "Good evening", its length 12 is not below 12, and the message is "Good evening", which reads like the correct answer and gives no clue that typing ran too fast.

The end of the dialogue has the same trouble in a stronger form. One assertion covers the dialogue being gone, the wall being gone, the door being active and Game.isFree being true, with no message at all. Those are four separate effects, and a bare false leaves the reader to rerun under a debugger to learn which one is missing. The two position checks also compare vectors and report only false, dropping both coordinates.

I want a required lookup next to Shown, which I call RequireShown. It takes a phrase for the moment, asserts that a dialogue is there, and returns it. Shown itself has to keep returning null, because its own comment promises that and a check that nothing is shown needs that answer. Putting the assertion into Shown would break that use, so a second method is the better place. It compares with the != operator and not with Assert.NotNull, because the end of the first test already relies on == null for a destroyed object and I want the same meaning of absent here.

For the partly typed line I split the condition into three assertions in AssertPartlyTyped: not empty, a beginning of the full line, and shorter than it. With "" the report becomes: Nothing of "Good evening" is typed. With the full text it becomes: All 12 characters of "Good evening" are already typed. With something like "Bye" it says that "Bye" is not the beginning of "Good evening". The upper bound comes from the line's own length, which is 12 for this text, so the limit is unchanged and the number no longer has to be kept in step by hand.

I considered Assert.StartsWith for the middle condition. It treats its first argument as the expected start and the second as the actual text, and here the typed text would have to go first, so its report would label the two the wrong way round. Keeping the StartsWith call on the string and writing the message myself avoids that, and leaves the comparison exactly as it is. Using string.IsNullOrEmpty for the first condition means a null text also gets a readable failure, where typed.Length would throw.

The positions go through AssertStandsAt, which keeps the == between the two vectors and prints both. I do not switch to Assert.Equal, because that would go through Equals, and in Unity the == operator on vectors allows a tiny tolerance that Equals does not. That switch could make the check stricter for no reason connected with messages. One limit remains: the printed coordinates are probably rounded, so two positions that differ very slightly could look alike in the report, but the message still says which character is misplaced.

For the ending I write four assertions in the same order as the joined conditions. An assertion throws when it fails, so a later condition is still evaluated only if the earlier ones hold, just as && does now. The set of states that pass is therefore identical. I do not gather all failures into one report, since the first broken effect is enough to start from and collecting them would need more machinery than the test deserves.

In the automatic test, Shown is called twice on the displayed dialogue, once to read the text and once to click. I fetch the dialogue once through RequireShown and use it for both. Only an assertion lies between the two calls, so the same object is clicked. The door check there gets a message too, because it is a single boolean whose failure would otherwise read only as false.

No new tests are needed, since these are the tests and the scenario, the waits and the clicks stay put. To verify the work, I would run both tests unchanged in outcome, then temporarily shorten or lengthen the 1.6 second wait and confirm that the reports distinguish a missing dialogue, an empty line and a finished one. The PlayerPrefs checks after the ending already compare numbers and print both values, so I leave them as they are.

@@ -27,6 +27,31 @@
             return UI.totalPanel.GetComponentInChildren<DialogueControl>();
         }
 
+        private static DialogueControl RequireShown(string moment)
+        {
+            // Returns the dialogue now on the total panel, and fails the test, naming the moment,
+            // when none is shown.
+            DialogueControl dialogue = Shown();
+            Assert.True(dialogue != null, $"No dialogue is shown {moment}.");
+            return dialogue;
+        }
+
+        private static void AssertPartlyTyped(string line, string typed)
+        {
+            // The typed text must be a non-empty prefix of the line, and shorter than the line.
+            // Each condition has its own message, so a failure tells which one is broken.
+            Assert.False(string.IsNullOrEmpty(typed), $"Nothing of \"{line}\" is typed.");
+            Assert.True(line.StartsWith(typed), $"\"{typed}\" is not the beginning of \"{line}\".");
+            Assert.True(typed.Length < line.Length,
+                $"All {line.Length} characters of \"{line}\" are already typed.");
+        }
+
+        private static void AssertStandsAt(string who, Vector3 actual, Vector3 expected)
+        {
+            // Compares with ==, as Vector3.Equals is stricter, and reports both positions.
+            Assert.True(actual == expected, $"{who} stands at {actual} instead of {expected}.");
+        }
+
         [Fact]
         public void APressWithTheToolTypesTheLinesClicksFinishAndAdvanceAndTheEndOpensAndDestroys()
         {
@@ -50,25 +75,29 @@
             // Choosing the cracker and then pressing uses it exactly once.
             Assert.Equal(1, cracker.useTimes);
             Engine.Run(1.6f);
-            DialogueControl dialogue = Shown();
-            string typed = dialogue.dialogueContent.text;
+            DialogueControl dialogue = RequireShown("1.6 seconds after a press with the cracker");
             // After 1.6 seconds the line is only partly typed: a non-empty prefix of "Good
             // evening", shorter than its 12 characters.
-            Assert.True(typed.Length > 0 && typed.Length < 12 && "Good evening".StartsWith(typed), typed);
-            Assert.True(dialogue.characters[0].position == dialogue.posA.position);
+            AssertPartlyTyped("Good evening", dialogue.dialogueContent.text);
+            AssertStandsAt("Character 0, speaking the first line,",
+                dialogue.characters[0].position, dialogue.posA.position);
             // The first click completes the typing and the second moves on to the next line.
             Engine.Click(dialogue.gameObject);
             Assert.Equal("Good evening", dialogue.dialogueContent.text);
             Engine.Click(dialogue.gameObject);
             Engine.Run(1.2f);
             Assert.Equal("Bye", dialogue.dialogueContent.text);
-            Assert.True(dialogue.characters[1].position == dialogue.posB.position);
+            AssertStandsAt("Character 1, speaking the second line,",
+                dialogue.characters[1].position, dialogue.posB.position);
 
             Engine.Click(dialogue.gameObject);
             Engine.Run(0.5f);
             // The last click ends the dialogue: the dialogue and the wall are destroyed, the door
             // is shown, and Game.isFree must be true.
-            Assert.True(dialogue == null && wall == null && door.activeSelf && Game.isFree);
+            Assert.True(dialogue == null, "The dialogue still exists after its last click.");
+            Assert.True(wall == null, "The wall still exists after the end of the dialogue.");
+            Assert.True(door.activeSelf, "The door is still hidden after the end of the dialogue.");
+            Assert.True(Game.isFree, "Game.isFree is false after the end of the dialogue.");
             // With notSave false, the opened door is recorded as 6 and the closed wall as -6.
             Assert.Equal(6, PlayerPrefs.GetInt("Door"));
             Assert.Equal(-6, PlayerPrefs.GetInt("Wall"));
@@ -94,10 +123,11 @@
             });
             // The automatic dialogue needs no press; within 2 seconds its one line is shown.
             Engine.Run(2f);
-            Assert.Equal("Bye", Shown().dialogueContent.text);
-            Engine.Click(Shown().gameObject);
+            DialogueControl dialogue = RequireShown("2 seconds after an automatic dialogue is added");
+            Assert.Equal("Bye", dialogue.dialogueContent.text);
+            Engine.Click(dialogue.gameObject);
             Engine.Run(0.5f);
-            Assert.True(door.activeSelf);
+            Assert.True(door.activeSelf, "The door is still hidden after the automatic dialogue.");
             // The door's key stays 0, so this run saved nothing.
             Assert.Equal(0, PlayerPrefs.GetInt("Door"));
             // A second automatic dialogue with the same name, Ghost, does not show, and its
